The competitor rate tests check change tracking in only one case: a rate that rises after being copied to history. Nothing confirms that a falling rate also counts as a change, that nothing counts as changed right after a copy, or that narrowing the date window narrows the result. These cases should be covered so that a regression in how changes are detected shows up in the tests.

Today `CompetitorRatesAndChanges` saves a few rates for 2027, calls `CopyRoomRateToHistory` for property 1 over two stay days, saves again, and expects `ListChangedCompetitorRate` to return exactly one row with `PreviousRate` 110.5. That one case covers a rise from 110.5 to 120 and shows that a rate saved again at the same value (day 0 at 100) is left out. Three behaviours of the change listing stay untested. A rate that falls might be missed if the comparison only looks one way. An empty result straight after the copy is never asserted. A window narrower than the copy is never tried.

I want to keep the existing test as it is and add one assertion to it. Right after `CopyRoomRateToHistory(1, day, day.AddDays(1))`, every current rate in that window should match its history row, so `ListChangedCompetitorRate` over the same window should be empty. With the rows saved there (100 and 110.5 for domain 1, 90 for domain 2 on day 0), nothing differs yet. Domain 2 already has to be left out for the later `Single()` to pass, so asserting emptiness at that point follows from what the test already relies on.

For the falling rate and the narrow window I prefer a separate test. Putting more saves into the existing test would mix several kinds of change in one sequence, and a failure would be hard to read. The database is shared and saved rows stay, so the new test uses stay dates in 2028, a year away from the 2027 rows. Neither test can then see the other's rates, in whatever order they run. It saves domain 1 rates of 200, 150 and 80 for days 0 to 2, copies that window, then saves 180, 175 and 80. Over the full window, day 0 fell from 200, day 1 rose from 150, and day 2 is unchanged, so I expect two rows whose previous rates are 200 and 150. A one-day window on day 1 alone should give a single row with previous rate 150. The existing test already shows that the end date is inclusive, since its day-1 change is found with `day.AddDays(1)` as the end.

I don't know the order of the listed rows, and `PreviousRate` may be nullable. Comparing a `decimal[]` against a sequence of `decimal?` with `Assert.Equal` would not compile. So I collect the previous rates into a list, assert its count, and use `Assert.Contains` for each expected value, which works whether the property is `decimal` or `decimal?`.

Compared with today, a broken check that only flags rises would still pass the current suite, because its single case is a rise. With the new test, such a check would return only the 150 row for the full window, and the count assertion of 2 would catch it. A change listing that compared current rates against nothing and returned every row would now fail the new emptiness check after the copy.

@@ -72,9 +72,29 @@
         Assert.Equal(90, collector.ListCompetitorRate(1, 1, "USD", "2", day, null, null).Single().Rate);
         Assert.Empty(collector.ListCompetitorRate(1, 1, "EUR", null, day, null, null));
         collector.CopyRoomRateToHistory(1, day, day.AddDays(1));
+        // Straight after the copy every current rate matches its history, so nothing counts as changed.
+        Assert.Empty(collector.ListChangedCompetitorRate(1, day, day.AddDays(1)));
         collector.SaveRoomRates(new() { Rate(1, 0, 100), Rate(1, 1, 120) });
         // After the copy to history, only stay day 1 changed, from 110.5 to 120. Day 0 was saved
         // again at 100 and is left out.
         Assert.Equal(110.5m, collector.ListChangedCompetitorRate(1, day, day.AddDays(1)).Single().PreviousRate);
     }
+
+    [Fact]
+    public void FallingAndRisingRatesBothCountAsChanges()
+    {
+        // A year apart from CompetitorRatesAndChanges, so the two tests never share stay dates.
+        DateTime day = new(2028, 1, 1);
+        RoomRate Rate(int stay, decimal rate) => new() { PropertySourceDomainId = 1, StayDate = day.AddDays(stay), Rate = rate, CollectedDate = day };
+        collector.SaveRoomRates(new() { Rate(0, 200), Rate(1, 150), Rate(2, 80) });
+        collector.CopyRoomRateToHistory(1, day, day.AddDays(2));
+        collector.SaveRoomRates(new() { Rate(0, 180), Rate(1, 175), Rate(2, 80) });
+        // Day 0 fell from 200 and day 1 rose from 150, while day 2 stayed at 80 and is left out.
+        var previous = collector.ListChangedCompetitorRate(1, day, day.AddDays(2)).Select(r => r.PreviousRate).ToList();
+        Assert.Equal(2, previous.Count);
+        Assert.Contains(200m, previous);
+        Assert.Contains(150m, previous);
+        // A one-day window keeps only the change on that stay date.
+        Assert.Equal(150m, collector.ListChangedCompetitorRate(1, day.AddDays(1), day.AddDays(1)).Single().PreviousRate);
+    }
 }
